The NPC tables refer to each other by key: an NPC row carries a drop index, a drop list names its drop groups, and AI rows are grouped by AI index. The getters only accept a record position, so every caller has to scan a whole sheet to turn a key into a row.

We want to go straight from a key to its record, or to all its records in file order where a key repeats, and to walk a drop list's groups without naming each column. Unknown keys should give a clear "not found" answer. Existing getters must keep working unchanged.

The getters in this class all work the same way: they take a record position, multiply it by the record size and add a fixed field offset. NPCBASE_GetNPC_Index, for example, reads offset 0 of the record at the given position. That is fine when the position is already known, but the values stored inside the tables are keys, and nothing here turns a key back into a position.

The comment on NPCBASE_GetDrop_Index admits the gap directly. It says the value is the kind of index DROP_LISTBASE_GetDrop_Index returns, that nothing here performs that lookup, and that a caller must find the matching record. So each caller who wants an NPC's drops has to write a loop over the drop list sheet, calling the key getter on each row until one matches. The same need exists for NPC_Index, for the model index of the state/action sheet, for AI_index and for the group index of the drop groups.

I want the class that knows the layout to answer this. The natural moment to prepare the answer is Create, because that is where each sheet's array, record count and record size become known, through the CreateGameData calls. Right after a sheet is copied I can read its key column once and remember which record positions hold each key.

The obvious alternative is a scan inside a find method, with no extra state. It is less code, but it repeats the cost for every spawn and every drop, and for keys that repeat it would have to walk the entire sheet each time to be sure it has every match. A second alternative, sorting the records by key, is worse: it would change the record positions that present callers pass to the getters. I leave the arrays exactly as they are and keep the lookup beside them.

Not all keys are unique. NPC_Index and Drop_Index read as one row per key, while AI_index and Group_Index probably cover several rows each. Rather than have two kinds of structure, I use a Dictionary from key to a list of record positions for all five sheets. The single-row finders ask for entry 0 of that list. The AI and drop group sheets also get a count, and a finder that takes the order within the key.

Because the records are visited from 0 upward, each list is in file order. If a supposedly unique key does appear twice, the finder gives the first row, which is what a loop from 0 that stops at the first match gives. The code relies on that choice without needing the sheets to be free of duplicates.

As an example, take a drop group sheet with four records of 34 bytes whose group indices are 10, 20, 10 and 30. The group index is at offset 6, so the build reads bytes 6, 40, 74 and 108. Under the present code, a caller who wants group 10 must test all four rows to learn that rows 0 and 2 belong to it. With the lookup, the count for 10 is 2, order 0 gives record 0, order 1 gives record 2 and order 2 gives -1. Key 99 has a count of 0 and gives -1 at any order.

For the not-found answer I choose -1 behind a public constant, RECORD_NOT_FOUND, since no valid record position is negative. A caller has to test for it before passing the result to a getter, because the getters would compute a negative offset from it. I say so in the comment where the constant is defined. A negative order is refused in the same way, so it never reaches the list indexer.

The second half of the need is the drop list row itself. It holds ten pairs of group index and rate, starting at offset 6 with 8 bytes per pair and ending with the rate at offset 82. Someone who wants to go through all of them needs a separate named call for each column. I add access by slot number: slot 0 reads offsets 6 and 10, slot 3 reads 30 and 34, and slot 9 reads 78 and 82.

Slots need a range check in a way the record position traditionally does not. Slot 10 would compute offset 86, which in a sheet with 86-byte records is the first byte of the next row, and the result would look like a plausible number. So an index outside 0 to 9 gives -1 and the rate gives 0. The slot order follows the column order in the record, and I write it down next to the constant for the slot count, because quest and event slots carry no name of their own in this form.

For the link that the present comment describes, I add NPCBASE_FindDrop_List, which reads the drop index of an NPC row and looks it up in the drop list sheet. I stop there. The AI index on the NPC row probably points at the AI sheet, and the drop list's group values probably match Group_Index, but the key-based finders let a caller make those steps openly, so the class does not have to assert relations that still have to be checked against the tables. The old comment about nobody performing the lookup becomes false, so it changes too.

Create can stop partway, returning false at the first sheet that fails. I clear all five lookups once the file is loaded and before the first sheet is copied, then fill each one only after its own sheet succeeds. If sheet 2 fails, the lookups for sheets 0 and 1 are ready and the other three answer not found. Clearing also makes a second Create safe: without it, every position would be added again and group 10 in the example would report four records instead of two. Before Create has run, the dictionaries exist but are empty, so the finders say not found rather than throw.

There is a small price. Create now reads one integer per record in each sheet and holds one position per record in memory. A sheet with no records causes no reads. A sheet whose record size is too small to contain its key column could now fail during Create instead of at the first getter call that reaches past the end, but such a sheet is not usable with these getters anyway.

Tests should pin down a unique key, a repeated key with its count and order, an unknown key, a negative order and an order equal to the count. They should compare every slot with the matching named drop group getter, and check slots -1 and 10. Calling Create twice and finding the same counts covers the clearing. Finally, for every NPC row, the result of NPCBASE_FindDrop_List should be either not found or a row whose Drop_Index equals the NPC's own.

@@ -5,8 +5,10 @@
  * each made with that key. Getters read at record index times record size plus a fixed field
  * offset. Text fields hold a 16-bit index into a separate text resource loaded by
  * MEMORYTEXT_Create. Both loaders must run before the getters, and every integrity check feeds one
- * shared flag.
+ * shared flag. Create also notes which records hold each key, so the Find functions can turn a key
+ * stored in one table into the record index that the getters of another table expect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -107,6 +109,31 @@
     byte[]			DROP_GROUPBASE_pData = null;
     uint			DROP_GROUPBASE_nMAC = 0;
 
+    ////////////////////////////////////////////////////////////////////
+    // Record lookup by key
+
+    /// <summary>
+    /// Returned by every Find function when no record matches. Test for it before calling a getter,
+    /// which would compute a negative offset from it.
+    /// </summary>
+    public const int RECORD_NOT_FOUND = -1;
+
+    /// <summary>
+    /// Number of index-and-rate pairs in one DROP_LISTBASE record. Slots 0 to 9 follow the column
+    /// order: Potion, Equip, Material, Quest 01, Quest 02, 01, 02, 03, Event 01, Event 02.
+    /// </summary>
+    public const int DROP_LISTBASE_nDropGroupSlotCount = 10;
+
+    /// <summary>
+    /// Each maps a key to the indices of the records that hold it, in file order. They are empty
+    /// until Create has loaded the matching sheet.
+    /// </summary>
+    Dictionary<int, List<int>>	NPCBASE_dicRecord = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>>	NPC_STATE_ACTIONBASE_dicRecord = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>>	NPC_AIBASE_dicRecord = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>>	DROP_LISTBASE_dicRecord = new Dictionary<int, List<int>>();
+    Dictionary<int, List<int>>	DROP_GROUPBASE_dicRecord = new Dictionary<int, List<int>>();
+
 
     ////////////////////////////////////////////////////////////////////
     // 기본적인 제어 함수
@@ -158,6 +185,15 @@
         return CheckDataValid(NPCBASE_pData, NPCBASE_nRecordCount * NPCBASE_nRecordSize, NPCBASE_nMAC, byBitmask);
     }
 
+    /// <summary>
+    /// Finds the record whose NPC_Index equals the given key and returns its record index, or
+    /// RECORD_NOT_FOUND. The first record wins if the key is stored more than once.
+    /// </summary>
+    public int NPCBASE_FindRecord(int nNPC_Index)
+    {
+        return FindLookupRecord(NPCBASE_dicRecord, nNPC_Index, 0);
+    }
+
     public int NPCBASE_GetNPC_Index(int nIndex)
     {
         // Field offset 0 of the record. With a record size of 212, record 3 is read at byte 636.
@@ -518,8 +554,18 @@
     }
 
     /// <summary>
-    /// This value is the kind of index DROP_LISTBASE_GetDrop_Index returns, but nothing here
-    /// performs that lookup; a caller must find the matching record.
+    /// Follows the Drop_Index of an NPCBASE record to the DROP_LISTBASE sheet. The result is a
+    /// record index for the DROP_LISTBASE getters, or RECORD_NOT_FOUND if no drop list has that
+    /// key.
+    /// </summary>
+    public int NPCBASE_FindDrop_List(int nIndex)
+    {
+        return DROP_LISTBASE_FindRecord(NPCBASE_GetDrop_Index(nIndex));
+    }
+
+    /// <summary>
+    /// This value is the kind of index DROP_LISTBASE_GetDrop_Index returns, a key and not a record
+    /// index. NPCBASE_FindDrop_List gives the matching record.
     /// </summary>
     public int NPCBASE_GetDrop_Index(int nIndex)
     {
@@ -563,6 +609,15 @@
     {
         // Same scheme as the other sheet checks, using this sheet's stored MAC and the shared key.
         return CheckDataValid(NPC_STATE_ACTIONBASE_pData, NPC_STATE_ACTIONBASE_nRecordCount * NPC_STATE_ACTIONBASE_nRecordSize, NPC_STATE_ACTIONBASE_nMAC, byBitmask);
+    }
+
+    /// <summary>
+    /// Finds the record whose NPC_Model_idx equals the given key and returns its record index, or
+    /// RECORD_NOT_FOUND. The first record wins if the key is stored more than once.
+    /// </summary>
+    public int NPC_STATE_ACTIONBASE_FindRecord(int nNPC_Model_idx)
+    {
+        return FindLookupRecord(NPC_STATE_ACTIONBASE_dicRecord, nNPC_Model_idx, 0);
     }
 
     /// <summary>
@@ -616,6 +671,24 @@
             (nIndex * NPC_AIBASE_nRecordSize) + 0);
     }
 
+    /// <summary>
+    /// Number of records that share the given AI_index, 0 when there is none.
+    /// </summary>
+    public int NPC_AIBASE_GetAI_RecordCount(int nAI_index)
+    {
+        return GetLookupCount(NPC_AIBASE_dicRecord, nAI_index);
+    }
+
+    /// <summary>
+    /// Returns the record index of one of the records that share the given AI_index. nOrder runs
+    /// from 0 to NPC_AIBASE_GetAI_RecordCount - 1 in file order, and any other value gives
+    /// RECORD_NOT_FOUND.
+    /// </summary>
+    public int NPC_AIBASE_FindAI_Record(int nAI_index, int nOrder)
+    {
+        return FindLookupRecord(NPC_AIBASE_dicRecord, nAI_index, nOrder);
+    }
+
     public int NPC_AIBASE_GetAI_index(int nIndex)
     {
         return memFunc.MEM_ReadInt32(
@@ -745,6 +818,15 @@
         return CheckDataValid(DROP_LISTBASE_pData, DROP_LISTBASE_nRecordCount * DROP_LISTBASE_nRecordSize, DROP_LISTBASE_nMAC, byBitmask);
     }
 
+    /// <summary>
+    /// Finds the record whose Drop_Index equals the given key and returns its record index, or
+    /// RECORD_NOT_FOUND. The first record wins if the key is stored more than once.
+    /// </summary>
+    public int DROP_LISTBASE_FindRecord(int nDrop_Index)
+    {
+        return FindLookupRecord(DROP_LISTBASE_dicRecord, nDrop_Index, 0);
+    }
+
     public int DROP_LISTBASE_GetDrop_Index(int nIndex)
     {
         return memFunc.MEM_ReadInt32(
@@ -907,6 +989,36 @@
             (nIndex * DROP_LISTBASE_nRecordSize) + 82);
     }
 
+    /// <summary>
+    /// Reads the group index of one slot, so a caller can loop over all drop groups of a record.
+    /// The pairs start at offset 6 and take 8 bytes each, so slot 9 is read at offset 78. A slot
+    /// outside the record gives -1.
+    /// </summary>
+    public int DROP_LISTBASE_GetDropGroup_SlotIdx(int nIndex, int nSlot)
+    {
+        // Without this check a slot of 10 would silently read from the following record.
+        if ((nSlot < 0) || (nSlot >= DROP_LISTBASE_nDropGroupSlotCount))
+            return -1;
+
+        return memFunc.MEM_ReadInt32(
+            DROP_LISTBASE_pData,
+            (nIndex * DROP_LISTBASE_nRecordSize) + 6 + (nSlot * 8));
+    }
+
+    /// <summary>
+    /// Reads the rate that belongs to the same slot, 4 bytes after its group index. A slot outside
+    /// the record gives 0.
+    /// </summary>
+    public int DROP_LISTBASE_GetDropGroup_SlotRate(int nIndex, int nSlot)
+    {
+        if ((nSlot < 0) || (nSlot >= DROP_LISTBASE_nDropGroupSlotCount))
+            return 0;
+
+        return memFunc.MEM_ReadInt32(
+            DROP_LISTBASE_pData,
+            (nIndex * DROP_LISTBASE_nRecordSize) + 10 + (nSlot * 8));
+    }
+
     public bool DROP_GROUPBASE_CheckValid()
     {
         // Same scheme as the other sheet checks, using this sheet's stored MAC and the shared key.
@@ -919,6 +1031,24 @@
         return memFunc.MEM_ReadInt32(
             DROP_GROUPBASE_pData,
             (nIndex * DROP_GROUPBASE_nRecordSize) + 0);
+    }
+
+    /// <summary>
+    /// Number of records that share the given Group_Index, 0 when there is none.
+    /// </summary>
+    public int DROP_GROUPBASE_GetGroup_RecordCount(int nGroup_Index)
+    {
+        return GetLookupCount(DROP_GROUPBASE_dicRecord, nGroup_Index);
+    }
+
+    /// <summary>
+    /// Returns the record index of one of the records that share the given Group_Index. nOrder
+    /// runs from 0 to DROP_GROUPBASE_GetGroup_RecordCount - 1 in file order, and any other value
+    /// gives RECORD_NOT_FOUND.
+    /// </summary>
+    public int DROP_GROUPBASE_FindGroup_Record(int nGroup_Index, int nOrder)
+    {
+        return FindLookupRecord(DROP_GROUPBASE_dicRecord, nGroup_Index, nOrder);
     }
 
     public string DROP_GROUPBASE_GetNot_Dev_Note(int nIndex)
@@ -1011,13 +1141,29 @@
     {
         // 게임 데이터 로딩
         if (!LoadGameData()) return false;
+        // All lookups are emptied first, so a sheet that is not reached below finds nothing and a
+        // repeated Create does not list its records twice.
+        ClearRecordLookups();
+
         // Must come after LoadGameData, which sets EXCELDATA_pData and byBitmask. Without them
         // CreateGameData returns false, and the stored MAC would be made with no key.
+        // The last argument of each BuildRecordLookup call is the offset of the sheet's key field.
         if (!CreateGameData(0, out NPCBASE_pData, ref NPCBASE_nRecordCount, ref NPCBASE_nRecordSize, ref NPCBASE_nMAC)) return false;
+        BuildRecordLookup(NPCBASE_dicRecord, NPCBASE_pData, NPCBASE_nRecordCount, NPCBASE_nRecordSize, 0);
+
         if (!CreateGameData(1, out NPC_STATE_ACTIONBASE_pData, ref NPC_STATE_ACTIONBASE_nRecordCount, ref NPC_STATE_ACTIONBASE_nRecordSize, ref NPC_STATE_ACTIONBASE_nMAC)) return false;
+        BuildRecordLookup(NPC_STATE_ACTIONBASE_dicRecord, NPC_STATE_ACTIONBASE_pData, NPC_STATE_ACTIONBASE_nRecordCount, NPC_STATE_ACTIONBASE_nRecordSize, 0);
+
+        // Keyed by AI_index at 4, not by the record's own index at 0.
         if (!CreateGameData(2, out NPC_AIBASE_pData, ref NPC_AIBASE_nRecordCount, ref NPC_AIBASE_nRecordSize, ref NPC_AIBASE_nMAC)) return false;
+        BuildRecordLookup(NPC_AIBASE_dicRecord, NPC_AIBASE_pData, NPC_AIBASE_nRecordCount, NPC_AIBASE_nRecordSize, 4);
+
         if (!CreateGameData(3, out DROP_LISTBASE_pData, ref DROP_LISTBASE_nRecordCount, ref DROP_LISTBASE_nRecordSize, ref DROP_LISTBASE_nMAC)) return false;
+        BuildRecordLookup(DROP_LISTBASE_dicRecord, DROP_LISTBASE_pData, DROP_LISTBASE_nRecordCount, DROP_LISTBASE_nRecordSize, 0);
+
+        // Keyed by Group_Index at 6, not by the record's own index at 0.
         if (!CreateGameData(4, out DROP_GROUPBASE_pData, ref DROP_GROUPBASE_nRecordCount, ref DROP_GROUPBASE_nRecordSize, ref DROP_GROUPBASE_nMAC)) return false;
+        BuildRecordLookup(DROP_GROUPBASE_dicRecord, DROP_GROUPBASE_pData, DROP_GROUPBASE_nRecordCount, DROP_GROUPBASE_nRecordSize, 6);
 
         return true;
     }
@@ -1132,6 +1278,57 @@
         return true;
     }
 
+    void ClearRecordLookups()
+    {
+        NPCBASE_dicRecord.Clear();
+        NPC_STATE_ACTIONBASE_dicRecord.Clear();
+        NPC_AIBASE_dicRecord.Clear();
+        DROP_LISTBASE_dicRecord.Clear();
+        DROP_GROUPBASE_dicRecord.Clear();
+    }
+
+    /// <summary>
+    /// Reads the 4-byte key at nKeyOffset of every record and adds the record index to the list of
+    /// that key. Records are visited from 0 upward, so each list is in file order.
+    /// </summary>
+    void BuildRecordLookup(Dictionary<int, List<int>> dicRecord, byte[] pData, int nRecordCount, int nRecordSize, int nKeyOffset)
+    {
+        for (int nRecord = 0; nRecord < nRecordCount; nRecord++)
+        {
+            int nKey = memFunc.MEM_ReadInt32(pData, (nRecord * nRecordSize) + nKeyOffset);
+
+            List<int> listRecord;
+            if (!dicRecord.TryGetValue(nKey, out listRecord))
+            {
+                listRecord = new List<int>();
+                dicRecord.Add(nKey, listRecord);
+            }
+            listRecord.Add(nRecord);
+        }
+    }
+
+    int GetLookupCount(Dictionary<int, List<int>> dicRecord, int nKey)
+    {
+        List<int> listRecord;
+        if (!dicRecord.TryGetValue(nKey, out listRecord))
+            return 0;
+        return listRecord.Count;
+    }
+
+    /// <summary>
+    /// Returns the record index at position nOrder among the records that hold nKey. An unknown
+    /// key and an nOrder outside the list both give RECORD_NOT_FOUND.
+    /// </summary>
+    int FindLookupRecord(Dictionary<int, List<int>> dicRecord, int nKey, int nOrder)
+    {
+        List<int> listRecord;
+        if (!dicRecord.TryGetValue(nKey, out listRecord))
+            return RECORD_NOT_FOUND;
+        if ((nOrder < 0) || (nOrder >= listRecord.Count))
+            return RECORD_NOT_FOUND;
+        return listRecord[nOrder];
+    }
+
     /// <summary>
     /// Independent of Create and may run before or after it, but every text getter returns null
     /// until it has succeeded.
